The OMS test follows only one user through a logout, so a logout that also cut off everybody else would go unnoticed. Cover a second, logged-in user as well: one user's logout must leave the other's token and calls working, in both directions.

The header says that tokens are cached per user and that after a logout the first call of that user fails with 505. The logout checks only ever look at the user who logs out: OmsLogOut(token) returns true, the next Calc/Sum call with { 1 } throws with 505, and the one after it returns 1. If the logout ended every session, or the 505 handling emptied the whole token cache, those same checks would still pass. The per-user part of the claim is therefore not pinned at the point where it matters most.

I want a second user who already holds a token when the first logs out. Fetching that token beforehand is essential, because a user who first appears afterwards would simply log in and prove nothing. Right after the logout, before the first user's failing call, the second user should still get the same token and a Calc/Sum of { 2, 3 } should give 5. A logout that reached too far would show up there as a 505 or a changed token. Today no such call is made, so that fault stays silent.

The 505 itself is a second moment of risk, since it is probably what makes the client discard its cached token. So I compare the second user's token again once the first user has recovered. Then I turn the roles around: the second user logs out, the first keeps the renewed token and still gets 5, and the second sees the 505 followed by 5. That shows the isolation does not depend on who logged in first.

I keep this inside the existing scenario instead of writing a separate test, because the server and the Calc/Sum mapping are already in place, and I would have to check whether a second start on the same address is tolerated. The existing checks stay in their order, and the later logout through the string overload still works on a token fetched after the first logout. I do not assert that the renewed token differs in text from the old one, since that depends on how the server issues tokens. The header gains the matching statement about other users.

@@ -2,7 +2,7 @@
  * Runs Qt2Api against a local OmsServer started at the configured OMS URL, and BaiduApi against a
  * local BaiduMapServer. Tokens are cached per user: a second Qt2Api for the same user reuses the
  * token, while another user gets a new one. After a logout, the first call of that user fails with
- * 505 and the next call succeeds again.
+ * 505 and the next call succeeds again, while other users keep their tokens and their calls work.
  */
 using System;
 using System.IO;
@@ -52,9 +52,26 @@
             // a subclass.
             Assert.Throws<Exception>(() => api.DownLoadFile(new DownFileInfo { FilePath = "missing" }));
 
+            // The other user holds a token before the logout, so a logout that reached every user
+            // would show up in that user's next call.
+            var other = User();
+            string otherToken = new Qt2Api(other).GetToken();
             Assert.True(api.OmsLogOut(token));
+            Assert.Equal(otherToken, new Qt2Api(other).GetToken());
+            Assert.Equal(5, new Qt2Api(other).Call<int[], int>("Calc/Sum", new[] { 2, 3 }));
             Assert.Contains("505", Assert.Throws<BusinessException>(() => new Qt2Api(user).Call<int[], int>("Calc/Sum", new[] { 1 })).Message);
             Assert.Equal(1, new Qt2Api(user).Call<int[], int>("Calc/Sum", new[] { 1 }));
+            // The 505 of one user does not renew the token of the other.
+            Assert.Equal(otherToken, new Qt2Api(other).GetToken());
+
+            // The same holds with the roles turned around.
+            string renewed = new Qt2Api(user).GetToken();
+            Assert.True(new Qt2Api(other).OmsLogOut(otherToken));
+            Assert.Equal(renewed, new Qt2Api(user).GetToken());
+            Assert.Equal(5, new Qt2Api(user).Call<int[], int>("Calc/Sum", new[] { 2, 3 }));
+            Assert.Contains("505", Assert.Throws<BusinessException>(() => new Qt2Api(other).Call<int[], int>("Calc/Sum", new[] { 2, 3 })).Message);
+            Assert.Equal(5, new Qt2Api(other).Call<int[], int>("Calc/Sum", new[] { 2, 3 }));
+
             // Logs out the token that a fresh Qt2Api fetched after the first logout, then repeats
             // the 505-then-success pattern with the string overload.
             Assert.True(api.OmsLogOut(new Qt2Api(user).GetToken()));
